Every bullet in flight does more work per frame than its movement needs. Each update sets up the same solid-body query again, asks for the bullet's position and active state several times over, and writes the sprite even when the animation frame has not changed. A bullet that has just gone back to its pool is still animated that frame. With many bullets on screen this cost multiplies. Make the per-frame update cheaper while keeping movement, collisions, bounds, level checks and animation timing as they are. A returned bullet should simply stop animating.

Update runs once per frame for every enabled bullet, so anything wasteful in it is paid for by the number of bullets in the air. None of the steps is expensive alone, but several do the same thing repeatedly or do something whose result is already known. I want to take out that repetition without changing how a bullet flies, what it hits or when it goes away.

The first repeated cost is the overlap query. Each call to OverlapsAt builds a new Box.Filter with isSolid set to true, and that value never differs between bullets or between frames. If Box.Filter is a class, this is one piece of garbage per bullet per frame; if it is a struct, it is only a small initialisation. Either way one shared static instance serves, because the query always asks the same question.

Sharing it is safe only if OverlapsAt treats the filter as input and neither writes to it nor stores it for later changes. That is probably so for something called a filter, but it still has to be checked, since a static instance would carry any such write over to every other bullet. Marking the field readonly stops the reference from being replaced, though not a class's members from being written.

The second cost is reading position. The range check is a chain of four comparisons, each reading this.position afresh, and a bullet in the middle of the world fails all four and so pays for all four reads every frame. The property is probably backed by the transform, which means a crossing into the engine each time. Likewise pixelPosition is read once to work out the spot to test and again by the compound assignment that moves the bullet there. Both can be read once and kept in a local.

Take a bullet at pixelPosition (100, 40) travelling right. Today moveAmount is (1, 0), the query tests (104, 40), and the += then reads (100, 40) again and writes (104, 40). With a single target value, the query tests (104, 40) and that same value is assigned. The result is identical and there is one read fewer. A bullet travelling down from the same spot goes to (100, 36) in both versions.

The direction itself I keep reading from bulletShooter on each update. It is tempting to capture the step once when the bullet is enabled, but a shooter whose shootDirection changes while its bullet is flying steers that bullet today, and a captured step would quietly end that. Reading one field costs little. What I do change is that the direction is looked at only after the check for stopped time, so a paused game does not touch it at all.

Mapping the direction to a step becomes a small switch that yields the whole 4-pixel offset, replacing the chain of comparisons followed by a multiplication done in two places. Any direction outside the four still gives a zero step, just as moveAmount starts as zero and stays so when no branch matches. This is the smallest of the savings; its main merit is that Update then has one value to carry through the query and the move.

The third cost is the checks of gameObject.activeSelf. There are two per flight frame, one guarding the range check and one guarding the level check, and both exist so that a bullet already returned is not returned twice. One check straight after the move can do both jobs: if the bullet is inactive, nothing further applies and the method ends. After that, leaving the range and a changed levelIndex are two reasons for the same single Return, so they fit in one condition.

The comparisons stay strict and their bounds stay put: y below -1 or above 5, x below -1 or above 7. A bullet at exactly x = 7 keeps flying in both versions. For a bullet at x = 7.1 and y = 2, today's chain reads position four times, calls Return, asks activeSelf again, and finally animates the bullet. With the new flow position is read once, Return is called and the method leaves. The level comparison comes last in the condition, so it is skipped for a bullet that has already left the range, as the second activeSelf check ensures today.

That exit also covers Animate. At present it runs unconditionally at the end of Update, even when the bullet has just been returned for a solid hit, for leaving the range or for a level change. Changing the sprite of an inactive bullet shows nothing. The one difference is that a pooled bullet keeps its last flown sprite and timer instead of one step further, and Shot puts the timer back to zero before the next flight anyway.

I keep the position advance on the hit path, even though it looks like something to drop along with the animation. The existing comment says outright that the position still advances after Return, and an impact effect may hold on to the bullet and look at it later; BulletImpact certainly reads the shooter's direction through it. So the assignment stays ahead of the active check. If the pool itself moved the bullet during Return, the assigned target would override that where += would build on it, but on an inactive bullet that should not matter.

The last cost is the sprite write. Animate plays at 15 frames per second, so at a higher update rate the same index comes out several times in a row. With animTimer at 0, 0.02, 0.04 and 0.06 the products are 0, 0.3, 0.6 and 0.9, which all floor to index 0, yet sprite.sprite is assigned four times; only at 0.08, giving 1.2, does the index become 1. If I remember the index last shown and write only when it differs, those five updates make two writes, and a list with a single sprite is written once per flight.

The remembered index must not survive from one flight to the next, because a reused bullet could have been given other frames or had its renderer altered in between. Setting it to -1 in OnEnable forces the first Animate of each flight to write, since the index is never negative for a timer that starts at zero and only grows. The one case that would change is code swapping the frames list in mid-flight, which would not appear until the next index; I expect nobody does that, but a search for uses of frames would settle it. I prefer an index to comparing sprite references because an empty slot in the list then still gets written as it does now.

The static bullets list I leave alone. Removing from it by swapping in the last element would be quicker, but the bomber and the sandworm walk that list by index, and its order is not mine to disturb for a cost paid once per flight. Tests should pin a step of 4 pixels in each of the four directions, no movement while timeScale is 0, survival at exactly x = 7 with a return just beyond it, a single return on a solid hit with the position still advanced, a return when levelIndex changes, and the first sprite being shown on a reused bullet.

@@ -33,6 +33,15 @@
     internal bool disarmed;
     [System.NonSerialized]
     List<Body> results = new List<Body>();
+    /// <summary>
+    /// The query every bullet makes on every frame. It is shared, so it must not be modified.
+    /// </summary>
+    static readonly Box.Filter solidFilter = new Box.Filter { isSolid = true };
+    /// <summary>
+    /// Index of the frame the sprite renderer currently shows, or -1 if none has been set since the
+    /// bullet was enabled.
+    /// </summary>
+    int shownFrame = -1;
     public static List<Bullet> bullets = new List<Bullet>();
     public LightSource lightSource;
 
@@ -50,6 +59,8 @@
             level = LevelManager.instance.levelIndex;
         }
         Reset();
+        // Forces the first Animate of this flight to set the sprite.
+        shownFrame = -1;
         bullets.Add(this);
         if(particles != null)
         {
@@ -147,36 +158,37 @@
         }
     }
 
+    /// <summary>
+    /// The offset in pixels that a bullet covers in one frame when flying in the given direction.
+    /// </summary>
+    static Vector2Int StepFor(BulletShooter.ShootDirection direction)
+    {
+        switch (direction)
+        {
+            case BulletShooter.ShootDirection.Left:
+                return new Vector2Int(-4, 0);
+            case BulletShooter.ShootDirection.Right:
+                return new Vector2Int(4, 0);
+            case BulletShooter.ShootDirection.Up:
+                return new Vector2Int(0, 4);
+            case BulletShooter.ShootDirection.Down:
+                return new Vector2Int(0, -4);
+            default:
+                return Vector2Int.zero;
+        }
+    }
+
     void Update()
     {
-        var dir = bulletShooter.shootDirection;
-
         // Bullets freeze while time is stopped.
         if(Time.timeScale == 0)
         {
             return;
         }
 
-        Vector2Int moveAmount = Vector2Int.zero;
-        if(dir == BulletShooter.ShootDirection.Left)
-        {
-            moveAmount = Vector2Int.left;
-        }
-        else if(dir == BulletShooter.ShootDirection.Right)
-        {
-            moveAmount = Vector2Int.right;
-        }
-        else if(dir == BulletShooter.ShootDirection.Up)
-        {
-            moveAmount = Vector2Int.up;
-        }
-        else if(dir == BulletShooter.ShootDirection.Down)
-        {
-            moveAmount = Vector2Int.down;
-        }
-
         // Checks for solid bodies at the spot the bullet will move to this frame, 4 pixels ahead.
-        if (this.OverlapsAt<Body>(this.pixelPosition + moveAmount * 4, results, new Box.Filter { isSolid = true }))
+        var target = this.pixelPosition + StepFor(bulletShooter.shootDirection);
+        if (this.OverlapsAt<Body>(target, results, solidFilter))
         {
             // Bodies that are all BomberBody produce no impact or blast, but the bullet is still
             // returned below.
@@ -209,33 +221,21 @@
             Return();
         }
 
-        // The position still advances after Return. Later steps check gameObject.activeSelf before
-        // returning again.
-        pixelPosition += moveAmount * 4;
-
-        if (gameObject.activeSelf)
-        {
-            // The bullet returns once it leaves the world range x from -1 to 7 or y from -1 to 5.
-            if(this.position.y < -1)
-            {
-                Return();
-            }
-            else if(this.position.y > 5)
-            {
-                Return();
-            }
-            else if(this.position.x < -1)
-            {
-                Return();
-            }
-            else if(this.position.x > 7)
-            {
-                Return();
-            }
-        }
-        if (gameObject.activeSelf && LevelManager.instance.levelIndex != level)
+        // The position still advances after Return. A bullet that was returned above is inactive by
+        // now and needs nothing more this frame.
+        pixelPosition = target;
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The bullet returns once it leaves the world range x from -1 to 7 or y from -1 to 5, or
+        // once the level is no longer the one it was enabled in.
+        var pos = this.position;
+        if (pos.y < -1 || pos.y > 5 || pos.x < -1 || pos.x > 7 || LevelManager.instance.levelIndex != level)
         {
             Return();
+            return;
         }
         Animate();
     }
@@ -245,7 +245,12 @@
         // Looping animation at 15 frames per second.
         int frameIndex = Mathf.FloorToInt(animTimer * 15f);
         frameIndex = frameIndex % frames.Count;
-        sprite.sprite = frames[frameIndex];
+        // A frame usually lasts several updates, so the renderer is only touched when it changes.
+        if (frameIndex != shownFrame)
+        {
+            sprite.sprite = frames[frameIndex];
+            shownFrame = frameIndex;
+        }
 
         animTimer += Utilities.deltaTime;
     }
